Building the filters for a business-account search changes the search itself. Every time the predicates are requested, the two end dates, NgayTaoDen and NgayDuyetDen, move on by almost another day, so a second request on the same object lets in rows from the day after the one the user chose. Filters handed out earlier drift too, because they follow whatever the object holds later. Requesting the filters should leave every criterion as entered, give the same filters each time, and fix their values at that moment. What a single request matches today must not change.

GetPredicates reads like a query, but for the two end dates it is also a command. When NgayTaoDen is set, the method adds one day minus one tick and stores the result back in the property, and the lambda then compares x.NgayTao with that property. NgayDuyetDen gets the same treatment. The widening itself is right, since a date picked without a time should cover its whole day. The trouble is that the widened value replaces the input, so the object no longer knows what the user asked for and the next call widens something already widened.

Take NgayTaoDen as 2024-03-10 00:00. The first call stores 2024-03-10 23:59:59.9999999, which is the intended bound. A second call on the same object starts from that value and stores 2024-03-11 23:59:59.9999998. A row with NgayTao at 2024-03-11 09:00 is rejected after the first call and accepted after the second. Nothing fails along the way; the range is just a day too long, and a third call makes it two days too long.

The second half of the problem is in the lambdas. Each of them refers to this, so the expression holds the search object and looks the property up when the expression is evaluated, not when it is built. In the example above, the list returned by the first call also starts accepting the 2024-03-11 row once the second call has run, because both lists read the same NgayTaoDen. The same holds for the start dates, the text criteria and TrangThai: change the property after the call and an existing filter changes with it.

This matters because the search object serves more than one purpose. UserController has GetTotalDNDD, which takes a Predicate over DoanhNghiepAdvanceSearch, and GetAllDNDD, which takes PagingParams over the same type. A count and a page of rows need to agree on the range. Whether any path today asks one instance for its predicates twice still has to be checked, but a method with this name should not depend on callers knowing that they may call it only once.

The smallest repair would be a local for each end date and nothing else. That stops the repeated widening, but leaves the remaining lambdas tied to the live object, so half the filter would be fixed at the call and half would not. Remembering that the widening has already happened, with a flag on the object, is worse: it would go wrong as soon as someone assigned a new end date. I prefer to copy all the criteria into locals at the start of the method and let both the conditions and the lambdas use only those. Then the list describes the criteria as they stood when it was requested, and no lambda captures this any more.

The end-date arithmetic goes into one small static helper, ToInclusiveEnd, used for both ranges. Being static, it cannot touch the object's state, and it gives the explanation of the widening a single home. The arithmetic stays AddDays(1).AddTicks(-1), so 2024-03-10 00:00 still becomes 2024-03-10 23:59:59.9999999. With the new lines a second call reads the untouched 2024-03-10 00:00 and arrives at that same bound, and the 09:00 row of the following day stays out however often the method runs.

I leave the time part of an end date alone. An input of 2024-03-10 15:00 gives 2024-03-11 14:59:59.9999999 now and will go on doing so. Cutting it down to the date may be a reasonable wish, but it would change what a first call matches, which is a separate decision. The same goes for the very last date: 9999-12-31 cannot be moved a day further, so AddDays throws for it both before and after.

For the text criteria I copy the raw string and keep Trim().ToLower() inside the expression. Normalising the local first looks tidier, but these expressions are probably translated to SQL by the data layer, and trimming or lowering in .NET is not guaranteed to match what the database does in every case. Keeping the shape means only the source of the value changes. A criterion made up of spaces still passes the IsNullOrEmpty check and becomes a search for the empty string, as it does today. TrangThai stays an int? in its local, so the comparison keeps its type, and 0 still means no status filter.

A caller can notice two things. After the call, NgayTaoDen and NgayDuyetDen still hold what was put into them, where they used to hold the widened moment. And assigning a criterion after the call no longer affects a list already returned; the caller has to request a new one. I doubt that anything relies on either of the old effects, though code that reads the end dates after filtering is worth a quick search. The comment that describes writing back to the property becomes false, so it has to change, and the header should state the new promise.

A test should set both end dates, call GetPredicates twice, and check that the properties are unchanged and that the compiled predicates of both lists accept a row at 23:59:59.9999999 on the chosen day and reject one at 00:00 on the next. A second test should build the list, then change TaiKhoan and TrangThai, and confirm that the earlier predicates still judge rows by the old values. A single call with every criterion set, compared against a handful of rows, would guard the existing matching.

@@ -3,6 +3,8 @@
  * DoanhNghiepUserDTO. Its dates are non-nullable, so the default DateTime of year 1 marks a bound
  * as unset. Strings are skipped when null or empty, and TrangThai is skipped when null or 0. Text
  * criteria become trimmed, case-insensitive substring tests.
+ * GetPredicates only reads the criteria. Its expressions hold the values found at the time of the
+ * call, so it can be called again, and later changes to the search do not reach earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -37,58 +39,75 @@
         public List<Expression<Func<DoanhNghiepUserDTO, bool>>> GetPredicates()
         {
             List<Expression<Func<DoanhNghiepUserDTO, bool>>> predicates = new List<Expression<Func<DoanhNghiepUserDTO, bool>>>();
+            // The lambdas below capture these copies and never the search object itself, so each
+            // returned expression keeps the values of this call.
+            DateTime ngayTaoTu = this.NgayTaoTu;
+            DateTime ngayTaoDen = this.NgayTaoDen;
+            DateTime ngayDuyetTu = this.NgayDuyetTu;
+            DateTime ngayDuyetDen = this.NgayDuyetDen;
+            string taiKhoan = this.TaiKhoan;
+            string nguoiTao = this.NguoiTao;
+            int? trangThai = this.TrangThai;
+            string doanhNghiep = this.DoanhNghiep;
+            string tenDayDu = this.TenDayDu;
+
             // new DateTime(1, 1, 1) equals default(DateTime), the value a bound keeps when the
             // request leaves it out.
-            if (this.NgayTaoTu != new DateTime(1, 1, 1))
+            if (ngayTaoTu != new DateTime(1, 1, 1))
             {
-                predicates.Add(x => x.NgayTao >= this.NgayTaoTu);
+                predicates.Add(x => x.NgayTao >= ngayTaoTu);
             }
-            if (this.NgayTaoDen != new DateTime(1, 1, 1))
+            if (ngayTaoDen != new DateTime(1, 1, 1))
             {
-                // The end is widened by one day minus one tick and written back to the property,
-                // which the lambda reads. An input of day D at 00:00 becomes D at
-                // 23:59:59.9999999, and a time part in the input carries over into the next day.
-                this.NgayTaoDen = this.NgayTaoDen.AddDays(1).AddTicks(-1);
-                predicates.Add(x => x.NgayTao <= this.NgayTaoDen);
+                // Only the local copy is widened; the property keeps the date as entered.
+                ngayTaoDen = ToInclusiveEnd(ngayTaoDen);
+                predicates.Add(x => x.NgayTao <= ngayTaoDen);
             }
-            if (this.NgayDuyetTu != new DateTime(1, 1, 1))
+            if (ngayDuyetTu != new DateTime(1, 1, 1))
             {
                 // NgayDuyetTu is used as given, so a time part in it raises the lower bound within
                 // that day.
-                predicates.Add(x => x.NgayDuyet >= this.NgayDuyetTu);
+                predicates.Add(x => x.NgayDuyet >= ngayDuyetTu);
             }
-            if (this.NgayDuyetDen != new DateTime(1, 1, 1))
+            if (ngayDuyetDen != new DateTime(1, 1, 1))
             {
-                this.NgayDuyetDen = this.NgayDuyetDen.AddDays(1).AddTicks(-1);
-                predicates.Add(x => x.NgayDuyet <= this.NgayDuyetDen);
+                ngayDuyetDen = ToInclusiveEnd(ngayDuyetDen);
+                predicates.Add(x => x.NgayDuyet <= ngayDuyetDen);
             }
-            if (!string.IsNullOrEmpty(this.TaiKhoan))
+            if (!string.IsNullOrEmpty(taiKhoan))
             {
                 // Both the row's Username and the typed text are trimmed and lowered, so " Abc "
                 // finds a row whose name contains "abc".
-                predicates.Add(x => x.Username.Trim().ToLower().Contains(this.TaiKhoan.Trim().ToLower()));
+                predicates.Add(x => x.Username.Trim().ToLower().Contains(taiKhoan.Trim().ToLower()));
             }
 
-            if (!string.IsNullOrEmpty(this.NguoiTao))
+            if (!string.IsNullOrEmpty(nguoiTao))
             {
-                predicates.Add(x => x.NguoiTao.Trim().ToLower().Contains(this.NguoiTao.Trim().ToLower()));
+                predicates.Add(x => x.NguoiTao.Trim().ToLower().Contains(nguoiTao.Trim().ToLower()));
             }
             // A TrangThai of 0 is treated like null and means no status filter.
-            if (this.TrangThai != null && this.TrangThai != 0)
+            if (trangThai != null && trangThai != 0)
             {
-                predicates.Add(x => x.TrangThai == this.TrangThai);
+                predicates.Add(x => x.TrangThai == trangThai);
             }
-            if (!string.IsNullOrEmpty(this.DoanhNghiep))
+            if (!string.IsNullOrEmpty(doanhNghiep))
             {
                 predicates.Add(
-                   x => x.TenDoanhNghiep.Trim().ToLower().Contains(this.DoanhNghiep.Trim().ToLower()));
+                   x => x.TenDoanhNghiep.Trim().ToLower().Contains(doanhNghiep.Trim().ToLower()));
             }
-            if (!string.IsNullOrEmpty(this.TenDayDu))
+            if (!string.IsNullOrEmpty(tenDayDu))
             {
                 predicates.Add(
-                   x => x.FullName.Trim().ToLower().Contains(this.TenDayDu.Trim().ToLower()));
+                   x => x.FullName.Trim().ToLower().Contains(tenDayDu.Trim().ToLower()));
             }
             return predicates;
+        }
+
+        // Widens an end bound by one day minus one tick. An input of day D at 00:00 becomes D at
+        // 23:59:59.9999999, and a time part in the input carries over into the next day.
+        private static DateTime ToInclusiveEnd(DateTime ngayDen)
+        {
+            return ngayDen.AddDays(1).AddTicks(-1);
         }
         
     }
